Asking whether a project is exclusively locked must not change who holds the lock. Today IsExclusiveLocked gives up whatever lock the asking instance holds: an instance with write access gets the answer false and silently loses that access, and one with shared access ends up with none. Another user can then take the project over unnoticed. The question should leave the instance's own lock untouched, and an instance that holds the exclusive lock itself should get true, together with the recorded owner details. Clearing away leftover owner details when nobody holds the exclusive lock should continue.

IsExclusiveLocked finds its answer by really taking the shared lock through LockTheLockerForNonexclusiveReadNoThrow. That helper is made for changing the lock state: it disposes m_LockStream if there is one, disposes m_LockInfoStream as well, and only then opens the sync file with FileAccess.Read and FileShare.ReadWrite into m_LockStream. If the open succeeds, IsExclusiveLocked disposes the new handle, sets the field to null and returns false. So whatever the instance held before the question is gone after it.

Take an instance that holds the exclusive lock for user1 on PC7. Under the present lines the call closes the FileShare.None handle, the shared open then succeeds because nothing blocks it any more, the info file is deleted, and the answer is false with four empty strings. The answer is wrong for the moment of asking, and it only becomes right because the call destroyed the lock. The instance gets no sign of this and goes on believing that it may write, while any other process can now open the sync file exclusively.

The shared case is quieter but just as real. An instance with a shared handle gets false, which is correct, but m_LockStream is null afterwards. A second instance that wants write access should be kept out by that shared handle, and now it gets in. The one caller I know of creates a ProjectLockHandling with Guid.Empty inside a using block and asks at once, so it holds nothing and never meets the problem. SProject creates an instance for a real project, though, and containers lock and unlock through such a configured object, so the question has to be safe there too.

The cure is to probe with a handle that belongs to the call and not to the instance. I open the sync file with the same mode, access and share as before, but into a local FileStream, and leave both fields alone. Sharing is checked per handle and not per process, so if this instance holds the file with FileShare.None, its own probe is refused, and the method falls through to ReadLockInfoFile and returns true. For user1 on PC7 that gives true with user1 and PC7 in the outputs. The info handle is now still open at that point, so reading it back depends on the owner's share mode allowing readers, which is probably so since other instances read it in the same way. With a shared handle held, the probe succeeds beside it, the answer is false, and the shared handle is still there.

I could instead remember the state, let the helper do its work and lock again afterwards. That leaves a gap in which someone else can take the project, and the second locking can fail. Answering early from a non-null m_LockStream is no good either, because that field carries both the shared and the exclusive handle and does not say which.

One side effect of the old path is worth keeping. When the shared open succeeds, the helper also deletes the info file, since it no longer describes a current owner. The factory's throwaway instance gets that cleanup today, so the probe should do it too. I move the deletion into a small private method used by both places, with the same File.Exists test and the same swallowed errors. In the probe it runs while the local handle is open, because that handle keeps any new exclusive owner out, so the file cannot belong to someone who has just locked the project. The comment in Dispose says the file goes only when a shared lock is taken, and it has to mention this second occasion.

For an instance that holds nothing, the results stay as they are. If no one has the exclusive lock, the answer is false, the outputs are empty and the probe handle is closed before the method returns. If another instance has it, the open fails and the details are read as before. A probe that fails for some other reason, such as a missing directory, still counts as locked.

Tests should pin the state after the question as well as the answer. After taking the exclusive lock, the call should return true with the current user name, and a second instance should still fail to get write access. With a shared lock it should return false, and the second instance should again be refused. With no lock, a leftover info file should be gone, and an exclusive lock taken straight afterwards should succeed, which shows that the probe handle is closed.

@@ -116,7 +116,7 @@
                 if (this.m_LockInfoStream != null)
                 {
                     // Closing the info handle leaves the file on disk; it is only deleted when a
-                    // shared lock is taken later.
+                    // shared lock is taken later or IsExclusiveLocked finds no exclusive owner.
                     m_LockInfoStream.Dispose();
                 }
                 
@@ -211,14 +211,17 @@
             application = "";
 
             // The shared open succeeds only when no handle with FileShare.None exists, that is,
-            // when nobody holds the exclusive lock. The helper first closes this instance's own
-            // handles, so any lock held here is dropped, and on success it deletes the info file.
-            if (LockTheLockerForNonexclusiveReadNoThrow())
-            {
-                // The probe handle is cleared, so after a false result this instance holds no lock
-                // at all.
-                this.m_LockStream.Dispose();
-                m_LockStream = null;
+            // when nobody, this instance included, holds the exclusive lock. The probe has a handle
+            // of its own, so a lock held by this instance stays exactly as it is.
+            string syncFile = Path.Combine(m_ProjectDir, m_LockfileName);
+            FileStream probe;
+            if (UnmanagedFileLoader.GetFileStreamNoThrow(out probe, syncFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The open probe keeps new exclusive owners out until the info file is deleted.
+                using (probe)
+                {
+                    DeleteLeftoverLockInfoFile();
+                }
                 return false;
             }
 
@@ -279,7 +282,6 @@
                 m_LockStream.Dispose();
                 m_LockStream = null;
             }
-            var anotherLockInfofileName = Path.Combine(m_ProjectDir, m_LockInfoFileName);
             // The info handle must be closed here, before the delete below, or this instance's own
             // open handle would block deleting its own info file.
             if (m_LockInfoStream != null)
@@ -291,22 +293,33 @@
             string syncFile = Path.Combine(m_ProjectDir, m_LockfileName);
             // try to create the sync-file readOnly. If we got a failure, someone other one has already created a write lock.
             var locked = UnmanagedFileLoader.GetFileStreamNoThrow(out m_LockStream, syncFile, FileMode.OpenOrCreate, FileAccess.Read,  FileShare.ReadWrite);
-            // With the shared lock held no exclusive handle can exist, so the info file no longer
-            // describes a current owner; delete errors are swallowed so they never undo the lock
-            // already taken.
-            if (locked && File.Exists(anotherLockInfofileName))
+            if (locked)
+            {
+                DeleteLeftoverLockInfoFile();
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Call only while a shared handle on the sync file is open: no exclusive handle can exist
+        /// then, so the info file no longer describes a current owner.
+        /// </summary>
+        private void DeleteLeftoverLockInfoFile()
+        {
+            string infofile = Path.Combine(m_ProjectDir, m_LockInfoFileName);
+            if (File.Exists(infofile))
             {
                 try
                 {
-                    File.Delete(anotherLockInfofileName);
+                    File.Delete(infofile);
                 }
                 catch(Exception)
                 {
-
-                }
-            }
-            return locked;
-        }
+                    // Delete errors are swallowed so they never affect the caller's result.
+                }
+            }
+        }
+
         private void LockTheLockerForNonexclusiveRead()
         {
             if(!LockTheLockerForNonexclusiveReadNoThrow())
